When a saved case is opened whose power of attorney has since expired, been deactivated or been deleted, the wizard gives no sign of it. The power stays selected, and its entry still reads "تنتهي <date>" ("expires") even when that date has passed. After a successful load the status line is cleared, so a lawyer can work on a case that its power no longer covers without noticing.

Opening such a case should show a short warning in the status line. The power's label should say it has expired, or that it is inactive, rather than implying it is still current.

Loading a case sets `_editingCasePowerIdAllowExpired` and `_pendingSelectPowerId` from `c.PrimaryPowerOfAttorneyId`, so the case's own power stays selectable even after it lapses. That part is deliberate. The gap is that nothing tells the user the power has lapsed. The success path ends with `SaveStatusMessage = null`, so a case backed by a dead power looks just like a healthy one.

The pick-item label makes this worse. `ToPickItem` builds the label from the power number, the principal's name and, when an expiry date exists, " (تنتهي yyyy-MM-dd)". It always uses the future wording. `TryLoadPowerByIdEvenIfExpired` uses `ToPickItem` for any power regardless of `IsActive` or expiry, so an expired or deactivated case power shows up labelled as if it were still running.

I want two visible results. First, the label should say the power has ended when its expiry date is before today, and should flag inactive powers. Second, the status line after loading should carry a warning when the case's power is missing, inactive or expired.

For the label, I compare the expiry `DateOnly` with `DateOnly.FromDateTime(DateTime.Today)`. A past date gets " (انتهت …)" and a date of today or later keeps " (تنتهي …)". A power with `IsActive` false gets " [غير نشطة]" appended. `LoadValidPowersForCurrentCustomer` only queries active powers, so the inactive marker can only appear for the case's own power loaded by id. Its labels change only for powers already past their date. `SetValidPowers` probably drops those, apart from the case's own, so in practice the new wording shows up mainly on that one entry. That still has to be checked.

For the warning, I could reuse `TryLoadPowerByIdEvenIfExpired`. But it swallows every failure and returns null, and it only returns a pick item without the `IsActive` flag, so a missing power and a failed query would look the same. Instead, inside `LoadCaseInternalAsync` I query `db.PowersOfAttorney` by id on the context that is already open. I pass the entity to a small static helper that turns power id, entity and today's date into a warning string or null.

Keeping that decision in a pure static method makes it easy to test. The rules are:
- An id of 0 or less means no power, so no warning.
- An id with no row gives "the power linked to the case does not exist".
- An inactive row is reported as inactive.
- An active row whose expiry date is before today is reported as expired with its date.
- Anything else gives null.

Inactive is checked before expiry, because an inactive power is the stronger problem and one message is enough. A power expiring today is not yet expired under either rule, so the label and the warning agree.

The lookup runs in its own try/catch, with the warning left null on failure. A transient error reading the power must not turn a good case load into "تعذر تحميل القضية ❌". It must also not produce a false "does not exist" warning, and leaving the warning null avoids both.

The id comes from `c.PrimaryPowerOfAttorneyId is int pid ? pid : 0`. That compiles whether the property is nullable or not, and it keeps the existing assignments to `_editingCasePowerIdAllowExpired` and `_pendingSelectPowerId` untouched. The warning replaces the `null` assignment in the same spot, after sessions, attachments, history and the lawyer name have loaded. The not-found and failure messages stay as they are, and so do the busy flag, the edit-right recalculation and the deferred customer refresh.

Example: a case whose power "123" (principal "Ali") expired on 2023-05-10, opened later. Today the entry reads "123 - Ali (تنتهي 2023-05-10)" and the status line is empty. Afterwards the entry reads "123 - Ali (انتهت 2023-05-10)" and the status line reads "تنبيه: وكالة القضية (123) انتهت في 2023-05-10 ⚠️". A case whose power is active with no expiry date looks exactly as before: the same label, and a status message of null. A case with no power linked (id 0) also gets no warning and no extra query.

Tests should pin down the following:
- The helper returns null for id 0.
- It returns the missing-power warning when the id is positive and the entity is null.
- It returns the inactive warning even when the power's date is also past.
- An expiry of yesterday warns and an expiry of today does not.
- `ToPickItem` switches its wording on that same boundary.

@@ -1,6 +1,7 @@
 /*
  * The case wizard's members that its other parts call but that were missing: loading a saved case
- * into the form (LoadCaseInternalAsync), recomputing the edit right (RecalcCanEditAsync, the same
+ * into the form (LoadCaseInternalAsync, warning when the case's power of attorney is missing,
+ * inactive or expired), recomputing the edit right (RecalcCanEditAsync, the same
  * rule the wizard view applies), the powers of attorney offered for the chosen customer, the
  * primary lawyer's display name, and the small current-user and customer-list helpers that the
  * customer loader in _Logic reads.
@@ -152,16 +153,21 @@
         }
 
         /// <summary>
-        /// A power as a pick item: its number, the principal's name when known, and its expiry.
+        /// A power as a pick item: its number, the principal's name when known, and its expiry
+        /// (worded as already ended when the date is before today), marked when inactive.
         /// </summary>
         private static PowerOfAttorneyPickItem ToPickItem(PowerOfAttorney p)
         {
             var expires = p.ExpiryDate.HasValue ? DateOnly.FromDateTime(p.ExpiryDate.Value) : (DateOnly?)null;
+            var today = DateOnly.FromDateTime(DateTime.Today);
             var display = p.PowerNumber;
             if (!string.IsNullOrWhiteSpace(p.PrincipalName))
                 display += " - " + p.PrincipalName.Trim();
             if (expires.HasValue)
-                display += " (تنتهي " + expires.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+                display += (expires.Value < today ? " (انتهت " : " (تنتهي ")
+                    + expires.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+            if (!p.IsActive)
+                display += " [غير نشطة]";
 
             return new PowerOfAttorneyPickItem
             {
@@ -170,6 +176,28 @@
                 ExpiresOn = expires,
                 CustomerId = p.CustomerId
             };
+        }
+
+        /// <summary>
+        /// A warning for a loaded case whose linked power of attorney can no longer back it: gone,
+        /// inactive or past its expiry date. Null when the case has no power or it is still valid.
+        /// </summary>
+        private static string? DescribeCasePowerWarning(int powerId, PowerOfAttorney? power, DateOnly today)
+        {
+            if (powerId <= 0)
+                return null;
+            if (power == null)
+                return "تنبيه: الوكالة المرتبطة بالقضية غير موجودة ⚠️";
+            if (!power.IsActive)
+                return "تنبيه: وكالة القضية (" + power.PowerNumber + ") غير نشطة ⚠️";
+            if (power.ExpiryDate.HasValue)
+            {
+                var expires = DateOnly.FromDateTime(power.ExpiryDate.Value);
+                if (expires < today)
+                    return "تنبيه: وكالة القضية (" + power.PowerNumber + ") انتهت في "
+                        + expires.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ⚠️";
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,7 +255,9 @@
         /// <summary>
         /// Loads a saved case into the form: its fields, customer (added to the picker when the
         /// user's list lacks it), power of attorney (even if expired since), sessions, attachments
-        /// and status history, then recomputes the edit right. While it runs, IsBusy and
+        /// and status history, then recomputes the edit right. When the case's power is missing,
+        /// inactive or expired, SaveStatusMessage carries a warning instead of being cleared.
+        /// While it runs, IsBusy and
         /// _isLoadingCase are set, so the judgment prompt and customer-list refreshes wait; a
         /// refresh that arrived meanwhile runs at the end.
         /// </summary>
@@ -331,7 +361,22 @@
                 OnPropertyChanged(nameof(ShowSupremeFields));
                 OnPropertyChanged(nameof(ShowEnforcementFields));
                 NotifyAppealWorkflowStateChanged();
-                SaveStatusMessage = null;
+
+                // Warn when the case's own power no longer backs it; a failed lookup warns nothing.
+                string? powerWarning = null;
+                try
+                {
+                    var casePowerId = c.PrimaryPowerOfAttorneyId is int pid ? pid : 0;
+                    PowerOfAttorney? casePower = null;
+                    if (casePowerId > 0)
+                        casePower = await db.PowersOfAttorney.AsNoTracking().FirstOrDefaultAsync(x => x.Id == casePowerId);
+                    powerWarning = DescribeCasePowerWarning(casePowerId, casePower, DateOnly.FromDateTime(DateTime.Today));
+                }
+                catch
+                {
+                    powerWarning = null;
+                }
+                SaveStatusMessage = powerWarning;
             }
             catch (Exception ex)
             {
